The test app responds badly to input it does not understand. A first argument that matches no command word prints only the argument count and exits successfully, so a calling script cannot tell a typo from a real run. A blank first argument behaves the same way. Blank values passed after a command are used as if they were real. "address" prints a dangling label, and "run" shows an empty address or port instead of its defaults. Unrecognised or blank commands should be reported and return a failure exit code, and blank values should count as not given.

Main lowercases the first argument and walks an if/else-if chain of Contains checks: "address", "hexfile", "version", "run". There is no final else. Any first argument that contains none of those words falls out of the chain after the "Argument lenght" line and the process ends with exit code 0. This app exists to stand in for a firmware updater while a caller is tested, so that silence is the worst outcome. A caller that misspells the command gets no answer and a success code, and it cannot tell that apart from a command that worked.

The blank case is a special form of the same gap. An empty string or a run of spaces passed as the first argument is a real entry in args, so the args.Length != 0 branch is taken. "No Argument received" does not print. An empty string contains none of the command words, so nothing after the length line prints either. That is the easy mistake when a script builds the command from an unset variable, so I want it reported in its own words rather than folded in with typos.

The values after the command have a smaller problem. The address and hexfile branches test only args.Length > 1 and then print args[1] as it is, so `address ""` prints "address " with nothing after it instead of "address activated". The run branch copies args[1], args[2] and args[3] into address, port and hexFile as soon as they exist. For `run "" COM3` it prints "Received => Address: , Port: COM3, hexfile: No Hex File". The "E0" default is thrown away for an empty string. The same thing happens to port for `run 10 ""`.

For the values, I add one small private helper, ArgOrDefault. It returns the argument at an index if it exists and is not null or whitespace, and otherwise a fallback. The three branches then share one rule instead of each carrying its own length tests. In the run branch, the nested ifs on args.Length > 2 and args.Length > 3 become three flat calls that pass the current defaults as fallbacks. That keeps the positional order: a blank address with a real port still gives address E0 and the given port. In address and hexfile, the helper is called with a null fallback, and the existing "activated" message prints when it returns null.

For unknown commands I add a final else after the run branch. It prints "Unknown command: " followed by the argument as the user typed it, not the lowercased copy, and sets Environment.ExitCode to 1. I choose ExitCode over changing Main to return int. It keeps the signature, and every path that sets nothing still exits with 0 as today. I considered tightening the Contains matching to exact equality, since "myrunner" also counts as run. The comment above the chain documents that loose matching, so I leave it and update the comment to say that arguments matching none of the words are reported as unknown.

The blank first argument gets its own check just before the chain. If command is null or whitespace, it prints "Empty command received", sets the exit code to 1 and returns. The "Argument lenght" line has already printed by then, so the output order stays as it is. Without this check the blank case would still reach the new else, but "Unknown command: " followed by nothing is the same dangling output I am removing elsewhere.

Some things stay as they are. With no arguments at all the app still prints "No Argument received" and exits 0. "version" still prints v00.00.00. The summary line in run still depends on args.Length > 1. It now prints whenever at least one positional value is passed, and blank ones appear as their defaults. The comment that says the line prints "only when an address is given" becomes false, so I reword it to say that blank values count as missing and that the summary appears whenever any positional value is passed. Anything beyond the fourth argument is still ignored. That is a separate question and not the blank-or-unknown problem.

Two examples. `flash` today prints "Argument lenght: 1" and exits 0. With the change it prints that line, then "Unknown command: flash", and exits 1. `run "" COM3` today prints "Received => Address: , Port: COM3, hexfile: No Hex File" and then the progress lines. With the change the summary reads "Received => Address: E0, Port: COM3, hexfile: No Hex File", and the progress and PASS follow as before.

A test should pin down several things. An unknown word gives the "Unknown command" line and exit code 1. An empty or whitespace first argument gives "Empty command received" and exit code 1, with no progress output. `address "  "` and `hexfile ""` print their "activated" messages. In run, a blank value in any of the three positions falls back to its own default without shifting the values after it. No arguments, a normal `run E1 COM3 fw.hex` and `version` must keep their present output and exit code 0.

@@ -19,23 +19,31 @@
                 string command = args[0].ToLower();
 
                 Console.WriteLine("Argument lenght: " + args.Length);                
+                if (string.IsNullOrWhiteSpace(command))
+                {
+                    Console.WriteLine("Empty command received");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // Matching uses Contains on the lowercased argument, so "--Address" or "myrunner"
                 // also match. The checks go in order, so an argument containing both "address" and
-                // "run" takes this branch.
+                // "run" takes this branch. An argument matching none of them is reported as unknown.
                 if (command.Contains("address"))
                 {
-                    if (args.Length > 1)
+                    string addressValue = ArgOrDefault(args, 1, null);
+                    if (addressValue != null)
                     {
-                        Console.WriteLine("address " + args[1]);
+                        Console.WriteLine("address " + addressValue);
                     }
                     else
                         Console.WriteLine("address activated");
                 }
                 else if (command.Contains("hexfile"))
                 {
-                    if (args.Length > 1)
+                    string hexFileValue = ArgOrDefault(args, 1, null);
+                    if (hexFileValue != null)
                     {
-                        Console.WriteLine("hexfile " + args[1]);
+                        Console.WriteLine("hexfile " + hexFileValue);
                     }
                     else
                         Console.WriteLine("hexfile activated");
@@ -50,20 +58,14 @@
                     string port = "No COM";
                     string hexFile = "No Hex File";
 
-                    // Arguments are positional: address, then port, then hex file. Missing ones
-                    // keep the defaults above, and the summary line prints only when an address is
-                    // given.
+                    // Arguments are positional: address, then port, then hex file. Missing or blank
+                    // ones keep the defaults above, and the summary line prints whenever at least
+                    // one positional argument is passed.
                     if (args.Length > 1)
                     {
-                        address = args[1];
-                        if(args.Length > 2)
-                        {
-                            port = args[2];
-                            if(args.Length > 3)
-                            {
-                                hexFile = args[3];
-                            }
-                        }
+                        address = ArgOrDefault(args, 1, address);
+                        port = ArgOrDefault(args, 2, port);
+                        hexFile = ArgOrDefault(args, 3, hexFile);
                         Console.WriteLine($"Received => Address: {address}, Port: {port}, hexfile: {hexFile}");
 
                     }
@@ -76,11 +78,27 @@
                     }
                     Console.WriteLine("PASS");
                 }
+                else
+                {
+                    Console.WriteLine("Unknown command: " + args[0]);
+                    Environment.ExitCode = 1;
+                }
             }
             else
             {
                 Console.WriteLine("No Argument received");
             }
         }
+
+        // Returns the positional argument at index, or fallback when it is missing or blank, so
+        // an empty string passed by a calling script counts as not given.
+        private static string ArgOrDefault(string[] args, int index, string fallback)
+        {
+            if (index < args.Length && !string.IsNullOrWhiteSpace(args[index]))
+            {
+                return args[index];
+            }
+            return fallback;
+        }
     }
 }
